The web.xml checks in the generator tests only look at the first match. The url-pattern and security-role assertions use the first node, so an extra constraint or an extra role could slip through unnoticed. The comment above the checks admits this.

Nothing covers a directory closed to one role while another role keeps access. That case should produce a constraint that names the remaining role, and no test checks it.

Wanted: every constraint pattern and every role in web.xml is checked. There is also a case with two roles where the directory is closed to only one of them.

The generate test builds a site with one role, "user", calls initSecurity and then toggles access for the frames directory. It then loads WEB-INF/web.xml. The url-pattern and the security-role name are read with SelectSingleNode, which returns only the first match. The comment right above says so: "only the first constraint's pattern is checked." The role-name count under security-constraint is already a full check, because SelectNodes counts every match. The two SelectSingleNode checks are not.

So if the generator wrote a second security-constraint, the test would still pass. It would pass if the constraint were for the root or written twice for "/frames*", and also if a second security-role appeared. The comment on the toggle says the file is "expected to hold one constraint on "/frames*" that names no role". The assertions do not enforce that number.

I want each of these checks to compare the complete list of matches, in document order, against an exact array. A small private static helper taking the document and an XPath expression fits best. It returns every selected node's InnerText as a string array. SelectNodes returns an XmlNodeList, which is not generic, so the helper goes through Cast<XmlNode>() before Select. System.Linq and System.Xml are both imported already. I prefer Assert.Equal against a whole array over an extra Count check beside the SelectSingleNode calls. A wrong value and a wrong number of values then fail in the same assertion, with both lists in the message. The existing test already compares block type parameters this way, with an array literal.

With the helper, the url-pattern check becomes an array holding only "/frames*". If two constraints each carry that pattern, the old line passes and the new one fails. I also add a count of security-constraint elements equal to one. A constraint could hold several url-patterns or none, and the pattern list alone would not show how many constraints there are. The security-role check becomes an array holding only "user". If web.xml listed "user" and then "admin", the old line would pass and the new one would fail. The role-name count and the BASIC auth-method check stay as they are. The comment about SelectSingleNode turns false, so it changes to say that every constraint is read.

The second gap is the two-role case. With one role, closing a directory leaves a constraint with no role-name, and that is all the current test can show. If the generator wrote the closed role, or every role, into the constraint instead of the roles that keep access, the current test would not notice. Its only role is the one that was closed.

The new fact builds a root with one directory named "members". It gets frame navigation, like the frames directory the existing test generates successfully, and one page. It adds the roles "user" and "editor", calls initSecurity and toggles "user" on the directory. By the existing test's comment, that leaves "editor" as the only role with access. The assertions read web.xml through the same helper. The url-patterns should be exactly "/members*", the constraint's role-names exactly "editor", and the security-role names "editor" and "user". The order in which web.xml lists its security-roles probably follows the order the roles were added, but I have not confirmed it. So I sort those names before comparing, and say so in a comment. The constraint's role list has one element, so order does not matter there.

The new fact deletes its temp folder the same way the existing test does, only after every assertion passes. I keep that so both tests behave alike. The file's header comment lists what the tests check, so it gains a sentence about reading every constraint and role and about the two-role directory.

No existing assertion is dropped or loosened. The two first-match checks become whole-list checks, and one count is added. Every call in the new fact except InnerTexts and OrderBy is already used in the same way elsewhere in the file. That covers fromScratch, addDirectory, addNode, getByShortName, security.addRole, initSecurity, toggleAccessibleTo, Site.generate and XmlDocument.Load.

@@ -3,7 +3,9 @@
  * helper into a fresh temp folder, and read back the HTML pages and WEB-INF/web.xml. They also
  * check the shipped library's one template and its block type groups, that the text parser keeps
  * each page block apart, and that unknown block types, unknown parsers, unsupported blocks and a
- * navigation type the template lacks end in exceptions.
+ * navigation type the template lacks end in exceptions. Every security constraint and role in
+ * web.xml is read, not only the first, and a directory closed to one of two roles must name the
+ * other.
  */
 using System.IO;
 using System.Linq;
@@ -21,6 +23,12 @@
 
 public class GeneratorTests
 {
+    // The inner text of every node the path selects, in document order.
+    static string[] InnerTexts(XmlDocument doc, string xpath)
+    {
+        return doc.SelectNodes(xpath).Cast<XmlNode>().Select(n => n.InnerText).ToArray();
+    }
+
     [Fact]
     public void TheLibraryGivesTheTemplateAndItsBlockTypesInGroups()
     {
@@ -95,14 +103,39 @@
 
         XmlDocument web = new XmlDocument();
         web.Load(Path.Combine(dest, "WEB-INF", "web.xml"));
-        // SelectSingleNode returns the first match, so only the first constraint's pattern is
-        // checked.
-        Assert.Equal("/frames*", web.SelectSingleNode("//security-constraint/web-resource-collection/url-pattern").InnerText);
+        // Every constraint and role is read, so a second constraint, pattern or role fails here.
+        Assert.Equal(new[] { "/frames*" }, InnerTexts(web, "//security-constraint/web-resource-collection/url-pattern"));
+        Assert.Equal(1, web.SelectNodes("//security-constraint").Count);
         Assert.Equal(0, web.SelectNodes("//security-constraint//role-name").Count);
         Assert.Equal("BASIC", web.SelectSingleNode("//login-config/auth-method").InnerText);
-        Assert.Equal("user", web.SelectSingleNode("//security-role/role-name").InnerText);
+        Assert.Equal(new[] { "user" }, InnerTexts(web, "//security-role/role-name"));
         // This is only reached when every assertion passes; a failing run leaves its folder in the
         // temp path.
+        Directory.Delete(dest, true);
+    }
+
+    [Fact]
+    public void ADirectoryClosedToOneRoleNamesTheRolesThatKeepAccess()
+    {
+        SiteRootNode root = SiteRootNode.fromScratch();
+        SiteDirectoryNode members = root.addDirectory();
+        members.name = "members";
+        members.navigationType = NavigationType.getByShortName("frame");
+        members.addNode();
+        root.security.addRole("user");
+        root.security.addRole("editor");
+        root.initSecurity();
+        // Closing the directory to "user" alone leaves "editor" as the one role let in.
+        members.toggleAccessibleTo("user");
+
+        string dest = Site.generate(root);
+        XmlDocument web = new XmlDocument();
+        web.Load(Path.Combine(dest, "WEB-INF", "web.xml"));
+        Assert.Equal(new[] { "/members*" }, InnerTexts(web, "//security-constraint/web-resource-collection/url-pattern"));
+        Assert.Equal(new[] { "editor" }, InnerTexts(web, "//security-constraint//role-name"));
+        // Roles are compared without regard to the order web.xml lists them in.
+        Assert.Equal(new[] { "editor", "user" }, InnerTexts(web, "//security-role/role-name").OrderBy(r => r));
+        // As above, a failing run leaves its folder in the temp path.
         Directory.Delete(dest, true);
     }
 
